When openings are imported, the host wall is the first wall based on the current level whose location line lies close enough to the insertion point. Where several walls qualify, a window can land in a low sill wall that cannot contain it, or in an embedded curtain wall. A wall that starts on a lower level and runs up through this storey is never considered, so its openings are silently missing. Openings should go into the wall that can really hold them, including walls running through several storeys. Any opening that finds a wall today must still find one.

The weak point is how the host wall is picked. FindHostWall walks every wall in the document, skips those without a location curve or whose LevelId differs from m_level.Id, projects the insertion point onto the location line, and returns the first wall whose distance is at most half its width plus 0.001. The comment says as much: where several qualify, the first in collector order wins. Collector order has nothing to do with the building, so the result is arbitrary whenever two walls share a spot.

Two walls sharing a spot is ordinary. A facade may be modelled as a low sill wall with another wall above it on the same location line, both based on the same level with different base offsets. A curtain wall may be embedded in a basic wall along the same line. A partition may end on the axis of the wall it meets, so that its end point is within half a thickness of a point belonging to the other wall. In all of these the distance test accepts both walls and says nothing about which one can carry the opening.

The level test has the opposite fault: it rejects too much. A wall drawn from the ground level up through two storeys has the ground level as its LevelId. An opening imported for the upper level never sees that wall, FindHostWall returns null, and Draw leaves at the check on symbol and wall. The user gets no opening, although the wall is physically there at that height.

Both faults come from one omission: the search knows the insertion point but not the size of the opening. Draw already reads width, height and sill height, so the search can be told them. With these it can ask whether the whole opening lies inside the wall, both along the location line and between the wall's bottom and top. That question separates the sill wall from the wall above it, and it also gives a safe rule for walls based elsewhere.

I consider simply taking the nearest wall. It is shorter and helps at junctions, but with a sill wall and an upper wall on one line both distances are 0, and collector order decides again. It also does nothing for walls from lower levels. Dropping the level test without a height check would be worse, because the wall of the storey below usually stands on the same axis and would qualify just as well. So fit comes first, distance second, and a wall based on the current level wins when the distances agree within the tolerance.

I do not want fit to become a hard condition for walls of the current level. Today an opening that overhangs the end of a short wall still gets that wall, as does a door whose wall starts slightly above the level. Refusing those would make openings vanish from imports that now produce them. A wall on this level that passes the distance test therefore stays a candidate and merely ranks below any wall that fits. If nothing fits, the nearest wall on this level is used.

Walls based on another level get no such leniency. They count only when the whole opening fits, since otherwise the wall below could be offered as a host for a window that starts above its top. This is the one group that newly enters the search, and the strict rule keeps it to walls that really pass through the storey at the height in question.

Units need care. The width and height go to NewOpeningType as read from the XML, while the sill height already passes through Unit.CovertToAPI. Wall parameters and curve lengths are in API units, so comparing them with raw XML values would make nearly everything fail to fit. I convert width and height into separate variables for the search and leave the raw ones alone, because NewOpeningType presumably expects them unconverted.

For the vertical range I take the elevation of m_level plus the sill as the bottom and add the height for the top. The wall's range is the elevation of its own base level plus its base offset, extended by its height parameter. Working in absolute elevations is what lets walls from different levels be compared. The insertion point's Z is not used for this; the sill height states where the opening starts, so I trust it.

Along the wall, the projection already yields a curve parameter. Normalising it and multiplying by the curve length gives the distance from the start, which must be at least half the opening width on both sides. This is exact for straight and circular walls and only approximate for elliptical ones, where an error can at most shift the ranking or wrongly admit or turn away a wall from another level in a borderline case. It treats the insertion point as the middle of the opening, which is probably right for door and window families.

Take a level at elevation 10 with a sill wall 3 high and, on the same line, an upper wall with base offset 3 and height 7. A window in the middle has sill 4 and height 4 in API units, so it occupies 14 to 18. Under the present lines both walls have distance 0, and if the collector yields the sill wall first, the window is hosted there. Under the new lines the sill wall spans 10 to 13 and does not fit, the upper wall spans 13 to 20 and does, and the upper wall is returned in either order.

For the tall wall, take a base level at 0, a wall 24 high, and an import level at 12. A window with sill 3 and height 5 occupies 15 to 20. Today the LevelId test skips the wall and the result is null. With the new rule the wall spans 0 to 24, the window fits if its width does too, and the wall is returned. Had the wall been 12 high, its top would lie below the window and it would still be rejected.

Curtain walls are treated as never fitting. An ordinary wall that can hold the opening then beats an embedded curtain wall even when both lie on the same line, and a curtain wall based on another level is never chosen. One on the current level remains the last resort, ranked with the other walls that do not fit, because ruling it out altogether would narrow what is accepted today. The slack of 0.001 gets a name, since the distance, length, height and tie comparisons all rely on it.

Nothing changes for callers: the factory builds this class through the same constructors, and Draw keeps its signature. The search does somewhat more work, because walls of every level are now projected, but the distance test runs before the costlier checks and discards most of them. A test should pin down the sill wall pair in both creation orders, the two-storey wall with a window on its upper level, the 12-high wall being refused for that window, a curtain wall embedded in a basic wall, and an opening overhanging the only wall on its level, which must still get that wall.

@@ -1,8 +1,9 @@
 /*
  * Creates door and window instances in Revit from imported XML and writes existing doors and
  * windows back out. Draw reads size, sill height, position and the 2D block name, picks a door,
- * double door or window type from that name, and finds a wall on the level under the insertion
- * point. It then places the instance hosted in that wall inside one transaction. GetXml is the
+ * double door or window type from that name, and finds the wall at the insertion point that best
+ * holds the whole opening, including walls that rise from another level through this one. It then
+ * places the instance hosted in that wall inside one transaction. GetXml is the
  * reverse path: it writes a TCH_OPENING with a level-relative insertion point and the block names,
  * and that Block_2d value is what Draw later uses to choose the type.
  */
@@ -18,6 +19,33 @@
     // 门窗
     class REVIT_Opening : REVIT_Entity
     {
+        // 找宿主墙时的容差 (API 单位)
+        private const double HOST_TOLERANCE = 0.001;
+
+        // 宿主墙候选
+        private class HostCandidate
+        {
+            public Wall HostWall;
+            // 插入点到定位线的平面距离
+            public double Distance;
+            // 长度和高度方向都容得下整个门窗
+            public bool Fits;
+            // 墙底在本层
+            public bool SameLevel;
+
+            // 先比能否容下, 再比距离, 距离相同时本层优先
+            public bool IsBetterThan(HostCandidate other)
+            {
+                if (other == null)
+                    return true;
+                if (Fits != other.Fits)
+                    return Fits;
+                if (Math.Abs(Distance - other.Distance) > HOST_TOLERANCE)
+                    return Distance < other.Distance;
+                return SameLevel && !other.SameLevel;
+            }
+        }
+
         public REVIT_Opening(UIApplication app, Level level, XmlNode node)
             : base(app, level, node)
         {
@@ -34,15 +62,19 @@
         }
 
         /// <summary>
-        /// 按二维块名定门窗类型, 在插入点处找宿主墙放置
+        /// 按二维块名定门窗类型, 在插入点处找最能容下门窗的宿主墙放置
         /// </summary>
         public override void Draw()
         {
-            // Width and height go to NewOpeningType as read from the XML; only the sill height is
-            // passed through Unit.CovertToAPI before it is set on the instance.
+            // Width and height go to NewOpeningType as read from the XML; the sill height is passed
+            // through Unit.CovertToAPI before it is set on the instance.
             double dWidth = Convert.ToDouble(Utility.GetValueFromXml(m_xml, "Width"));
             double dHeight = Convert.ToDouble(Utility.GetValueFromXml(m_xml, "Height"));
             double dSill = Unit.CovertToAPI(Convert.ToDouble(Utility.GetValueFromXml(m_xml, "Sill_height")), m_doc);
+            // The host search compares the opening with wall sizes, which are in API units, so it
+            // gets converted copies of width and height.
+            double dHostWidth = Unit.CovertToAPI(dWidth, m_doc);
+            double dHostHeight = Unit.CovertToAPI(dHeight, m_doc);
             XYZ pt = Utility.GetptFormXml(Utility.GetValueFromXml(m_xml, "Position"), m_doc);
             // Position Z is level-relative, as GetXml writes it, so the point goes through
             // UpdatePointElevation with m_level before placement.
@@ -58,7 +90,7 @@
             FamilySymbol symbol = Utility.NewOpeningType(m_app, dWidth, dHeight, 0, 0, eOpenType);
             // The host wall is searched before the transaction opens, so with no type or no wall
             // no transaction is started and nothing is created.
-            Wall wall = FindHostWall(pt);
+            Wall wall = FindHostWall(pt, dHostWidth, dSill, dHostHeight);
             if (symbol == null || wall == null)
                 return;
 
@@ -83,25 +115,72 @@
             }
         }
 
-        // 本层定位线经过插入点 (半个墙厚内) 的墙
-        private Wall FindHostWall(XYZ pt)
+        // 定位线经过插入点 (半个墙厚内) 的墙中最合适的一面; 底在其他楼层的墙须完全容下门窗
+        private Wall FindHostWall(XYZ pt, double dWidth, double dSill, double dHeight)
         {
             // The point is moved to the curve's start Z so height difference does not add to the
             // projected distance; with the 0.001 slack, a wall of width 0.6 accepts points up to
-            // 0.301 from its location line. Walls without a curve location are skipped, and where
-            // several qualify the first in collector order wins.
+            // 0.301 from its location line. Walls without a curve location are skipped.
+            // A wall based on this level stays a candidate even when the opening does not fit in
+            // it, so it is still used when nothing better is found. A wall based on another level
+            // counts only when the whole opening fits, which keeps out the walls of the storey
+            // below that end under the opening.
+            double dBottom = m_level.Elevation + dSill;
+            double dTop = dBottom + dHeight;
+            HostCandidate best = null;
             FilteredElementCollector collector = new FilteredElementCollector(m_doc);
             collector.OfClass(typeof(Wall));
             foreach (Wall wall in collector)
             {
                 LocationCurve lc = wall.Location as LocationCurve;
-                if (lc == null || wall.LevelId != m_level.Id)
+                if (lc == null)
                     continue;
                 XYZ ptPlan = new XYZ(pt.X, pt.Y, lc.Curve.GetEndPoint(0).Z);
-                if (lc.Curve.Project(ptPlan).Distance <= wall.Width * 0.5 + 0.001)
-                    return wall;
-            }
-            return null;
+                IntersectionResult proj = lc.Curve.Project(ptPlan);
+                if (proj == null || proj.Distance > wall.Width * 0.5 + HOST_TOLERANCE)
+                    continue;
+
+                HostCandidate candidate = new HostCandidate();
+                candidate.HostWall = wall;
+                candidate.Distance = proj.Distance;
+                candidate.SameLevel = wall.LevelId == m_level.Id;
+                // A curtain wall never counts as fitting, so a basic wall it is embedded in wins.
+                candidate.Fits = wall.WallType.Kind != WallKind.Curtain
+                    && FitsAlongCurve(lc.Curve, proj.Parameter, dWidth)
+                    && FitsInHeight(wall, dBottom, dTop);
+                if (!candidate.SameLevel && !candidate.Fits)
+                    continue;
+                if (candidate.IsBetterThan(best))
+                    best = candidate;
+            }
+            return best == null ? null : best.HostWall;
+        }
+
+        // 以投影点为中心, 定位线两侧是否都留有半个门窗宽
+        private static bool FitsAlongCurve(Curve curve, double dParameter, double dWidth)
+        {
+            double dFromStart = curve.ComputeNormalizedParameter(dParameter) * curve.Length;
+            double dNeeded = dWidth * 0.5 - HOST_TOLERANCE;
+            return dFromStart >= dNeeded && curve.Length - dFromStart >= dNeeded;
+        }
+
+        // 墙底到墙顶是否容下门窗的底标高到顶标高
+        private bool FitsInHeight(Wall wall, double dBottom, double dTop)
+        {
+            // Elevations are absolute, so walls based on different levels compare directly.
+            Level baseLevel = m_doc.GetElement(wall.LevelId) as Level;
+            if (baseLevel == null)
+                return false;
+            double dWallBottom = baseLevel.Elevation + GetWallValue(wall, BuiltInParameter.WALL_BASE_OFFSET);
+            double dWallTop = dWallBottom + GetWallValue(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+            return dWallBottom <= dBottom + HOST_TOLERANCE && dWallTop >= dTop - HOST_TOLERANCE;
+        }
+
+        // 墙的长度类参数 (API 单位), 没有该参数时为 0
+        private static double GetWallValue(Wall wall, BuiltInParameter paraId)
+        {
+            Parameter para = wall.get_Parameter(paraId);
+            return para == null ? 0 : para.AsDouble();
         }
 
         public override void GetXml(Element ent, ref LevelEnityXmlData xmlData)
